Around sunrise and sunset the lighting for a clock hour misbehaves. The key light jumps from one side of the sky to the other while it is still about half coloured, so shading and shadows snap across the scene. The colours also slide straight from orange to night blue, the same way morning and evening.

Give twilight a look of its own: the key light should die away before it changes sides and return as moonlight, dawn and dusk should differ, and a glow should remain where the sun sits below the horizon, in HDR and with the physical sky too. Full night and daylight must stay as they are.

ForHour places the sun on an arc and takes both the colours and the shading direction from its height, arc.Z. The colours come from one blend between Night and Golden over heights -0.15 to 0.05, and another between Golden and Day above that. The direction comes from a separate test: below -0.05 the arc is negated and held at a Z of at least 0.3, otherwise it is kept with a Z of at least 0.08. Nothing ties the two together, and that is the root of the trouble.

The height where the direction is negated, -0.05, is exactly the middle of the Night to Golden blend. SmoothStep gives 0.5 there, so the key light carries half of Golden's colour and half of Night's at the instant it moves to the opposite side. Mirroring the sun to stand in for a moon is reasonable; doing it at full strength is not.

Two evening times show the size of it. At hour 18.2 the height is about -0.047, the unnormalised shading direction is about (-1.00, 0.02, 0.08), and the key colour is about (0.49, 0.37, 0.33). At 18.25 the height is about -0.059, the direction is about (1.00, -0.03, 0.30), and the colour is about (0.44, 0.35, 0.34). Within three minutes of clock time a light of nearly the same strength goes from west to east. RayTracedReflections takes SunDirection for its own use, and ModelRenderer passes SunColor on, so the jump reaches more than one consumer.

The obvious small repair is to swing the direction smoothly from one side to the other. I reject it, because the light would then sweep across the whole sky in a few minutes, with shadows racing after it, and no real light does that. Two separate lights, sun and moon, would be the most faithful, but there is one key direction and one key colour, and the renderers are built around that pair. So I want the single key light to be black at the moment it changes sides.

The cleanest way to guarantee that is through the palettes. I put a twilight palette between Night and Golden, give it a SunColor of zero, and place it at the same height where the direction is negated. The existing blend then produces both fades by itself: Golden's key colour sinks to nothing from 0.05 down to -0.05, and Night's rises from nothing between -0.05 and -0.15. One constant, TwilightHeight, serves both the colour stop and the direction test, so they cannot drift apart later.

With this in place, hour 18.2 gives a blend factor of about 0.0025 from dusk toward Golden, so the key colour is about (0.002, 0.001, 0.001). At 18.25 the factor from Night toward dusk is about 0.978, which leaves about (0.004, 0.006, 0.008) of moonlight. The direction still changes as abruptly as before, but the light that moves is too weak to see. By height -0.15, at roughly 18:38, the moonlight is at Night's full colour.

Losing the directional light in the middle of twilight means ambient has to carry the scene, which is also how twilight looks outdoors. The halfway mix of Night and Golden today has a sky ambient of (0.29, 0.285, 0.35). I set dusk to (0.36, 0.33, 0.44) and dawn to (0.34, 0.36, 0.46), so the scene becomes soft and bluish instead of dropping into a hole. The horizon at this point is pinker than the mixed orange, and the zenith is a deeper blue than the present mix for dusk.

Today the colours depend on height alone, so 06:00 and 18:00 look identical. Separate dawn and dusk palettes need only a choice by the sign of arc.X, which is positive in the morning and negative in the evening. That sign flips at noon and at midnight. At noon the height is far above 0.05 and at midnight far below -0.15, and in both places the twilight palette has zero weight, so picking the other one cannot cause a step.

The glow can use FogSun, which ForHour leaves at zero, because none of the palettes sets it. ModelRenderer already sends both FogSun and Sun onward whatever the kind of sky, so no new input is needed. What I still have to check is how the shaders use FogSun when the sky is not physical; they probably add it toward the sun in the fog. If some path ignores it, that path loses the glow but keeps everything else.

Filling FogSun in the palettes has consequences in three places. Blend has to interpolate it, or the glow would follow whichever palette is the first argument and switch on and off at the stops. HdrColours has to convert it like Zenith and Horizon, since MapEngineHost calls ForHour and then ForHdr, and an unconverted sRGB glow would be far too strong against linear sky colours. WithPhysicalSky overwrites it with the atmosphere's glow times 1 - night, which would discard the palette's part entirely.

For the physical sky I interpolate from the atmosphere's glow to the palette's by night, exactly as the neighbouring Zenith and Horizon do. When the palette glow is zero this reduces to the present expression, so daylight is not affected. At the twilight stop NightLights is 0.5, the same value the present blend gives at that height, so half of the dawn or dusk glow is mixed in there. WithPhysicalSky reads the colours after the HDR conversion, so both sides of the interpolation are linear.

SunDisc goes to zero at the twilight stop instead of 0.5. If a shader draws the disc along the key direction, which is likely but needs checking, a half-strength disc would jump across the sky together with the light. The sun is below the horizon at that point anyway, so nothing is lost. There is one visible cost elsewhere: at exactly 18:00 the key colour falls from about (0.66, 0.44, 0.30) to half of Golden's, about (0.38, 0.24, 0.14). That is inherent in fading the light before it swaps, and it is the wanted behaviour.

Everything at height 0.05 and above still uses the Golden to Day blend with the same edges, and everything at or below -0.15 still comes out as Night, since the blend factor is then zero. The clamped directions keep their 0.08 and 0.3 floors. Initialisation order deserves care: static fields are set in textual order, and there are probably static values further down that are derived from ForHour, so the new palettes belong right beside Night and not next to the helper that uses them.

Tests should sample ForHour just either side of both crossings and assert that the largest component of SunColor is tiny wherever SunDirection.X changes sign between neighbouring samples. They should also check that neighbouring samples across -0.15, -0.05 and 0.05 have nearly equal ambient, horizon and FogSun, and that 06:00 and 18:00 now differ. Exact comparisons at hours such as 13 and 0 should pin the old daylight and night values. A last case should take a twilight hour through ForHdr and WithPhysicalSky and confirm that the glow toward the horizon survives both.

@@ -10,8 +10,17 @@
 /// </summary>
 public readonly record struct SceneLighting
 {
+    /// <summary>
+    /// Direction toward the key light: the sun by day, the moon by night. It changes sides during
+    /// twilight, at the moment <see cref="SunColor"/> is black.
+    /// </summary>
     public Vector3 SunDirection { get; init; }
+
+    /// <summary>
+    /// Colour of the key light: sunlight by day, moonlight by night, fading to black between them.
+    /// </summary>
     public Vector3 SunColor { get; init; }
+
     public Vector3 SkyAmbient { get; init; }
     public Vector3 GroundAmbient { get; init; }
     public Vector3 Zenith { get; init; }
@@ -158,6 +167,41 @@
         NightLights = 1f,
     };
 
+    // The twilight palettes have no key light at all: the sun has faded out and the moon has not
+    // yet faded in, so the key can change sides without a visible jump. Their ambient is raised to
+    // carry the scene alone, and FogSun keeps a glow over the sun below the horizon.
+
+    static readonly SceneLighting Dawn = Neutral with
+    {
+        SunColor = Vector3.Zero,
+        SkyAmbient = new Vector3(0.34f, 0.36f, 0.46f),
+        GroundAmbient = new Vector3(0.14f, 0.13f, 0.16f),
+        Zenith = new Vector3(0.13f, 0.19f, 0.38f),
+        Horizon = new Vector3(0.58f, 0.42f, 0.42f),
+        FogSun = new Vector3(0.28f, 0.16f, 0.09f),
+        SunDisc = 0f,
+        NightLights = 0.5f,
+    };
+
+    static readonly SceneLighting Dusk = Neutral with
+    {
+        SunColor = Vector3.Zero,
+        SkyAmbient = new Vector3(0.36f, 0.33f, 0.44f),
+        GroundAmbient = new Vector3(0.14f, 0.12f, 0.15f),
+        Zenith = new Vector3(0.11f, 0.13f, 0.32f),
+        Horizon = new Vector3(0.56f, 0.33f, 0.34f),
+        FogSun = new Vector3(0.36f, 0.15f, 0.04f),
+        SunDisc = 0f,
+        NightLights = 0.5f,
+    };
+
+    // Sun heights (Z on the day's arc) at which each palette applies undiluted. The key light also
+    // changes sides at TwilightHeight, where its colour is black.
+    const float NightHeight = -0.15f, TwilightHeight = -0.05f, GoldenHeight = 0.05f, DayHeight = 0.35f;
+
+    // The shading light is never lower than this, so shadows stay a usable length.
+    const float MinSunHeight = 0.08f, MinMoonHeight = 0.3f;
+
     /// <summary>
     /// A studio setup: a key light, a wrap fill and a rim light, the fill and rim placed from the
     /// camera's own directions.
@@ -180,32 +224,56 @@
         return l;
     }
 
-    /// <summary>Lighting for a local clock hour (0..24), fixed along the day's arc.</summary>
+    /// <summary>
+    /// Lighting for a local clock hour (0..24), fixed along the day's arc. Around sunrise and
+    /// sunset it passes through a twilight with its own dawn or dusk colours, in which the key
+    /// light fades out as the sun and comes back as the moon on the opposite side.
+    /// </summary>
     public static SceneLighting ForHour(float hour, float fogDistance)
     {
         // Maps 06:00 to t = 0, 12:00 to π/2 and 18:00 to π, so the sun is at the horizon at 6 and
         // 18, highest at noon, and below the horizon (negative Z) through the night hours.
         float t = (hour - 6f) / 12f * MathF.PI;           // 06:00 dawn, 12:00 zenith, 18:00 dusk
         Vector3 arc = Vector3.Normalize(new Vector3(MathF.Cos(t), -0.45f * MathF.Sin(t), 0.9f * MathF.Sin(t)));
-        float height = arc.Z;
-        // The 0.05 split keeps both blends continuous: at height 0.05 the night blend reaches
-        // Golden (step = 1) and the day blend starts from Golden (step = 0).
-        SceneLighting l = height < 0.05f
-            ? Blend(Night, Golden, SmoothStep(-0.15f, 0.05f, height))
-            : Blend(Golden, Day, SmoothStep(0.05f, 0.35f, height));
-
-        // Below the horizon the shading light is mirrored and held at a shallow angle; above it,
-        // it never drops below a grazing angle. The real position goes in Sun.
-        Vector3 t2 = arc.Z < -0.05f
-            ? -arc with { Z = MathF.Max(-arc.Z, 0.3f) }
-            : arc with { Z = MathF.Max(arc.Z, 0.08f) };
-        // Z is at least 0.08 or 0.3 here, so t2 is never zero and Normalize always has a length to
-        // divide by.
-        Vector3 shading = Vector3.Normalize(t2);
+        // X is positive through the morning and negative through the evening. It changes sign at
+        // noon and midnight, where the twilight palettes have no weight, so the choice between
+        // them never shows as a step.
+        SceneLighting l = PaletteAt(arc.Z, arc.X >= 0f ? Dawn : Dusk);
 
         // Only Sun keeps the true arc, so physical-sky lookups can still see the sun below the
         // horizon while shading uses the clamped direction.
-        return l with { SunDirection = shading, FogDistance = fogDistance, Sun = arc };
+        return l with { SunDirection = KeyDirection(arc), FogDistance = fogDistance, Sun = arc };
+    }
+
+    /// <summary>
+    /// The colours for a sun height, going from night through the given twilight and the golden
+    /// hour to day. Neighbouring blends meet in the same palette, so the result is continuous.
+    /// </summary>
+    static SceneLighting PaletteAt(float height, SceneLighting twilight)
+    {
+        // Moonlight fades in as the twilight turns into night.
+        if (height < TwilightHeight)
+            return Blend(Night, twilight, SmoothStep(NightHeight, TwilightHeight, height));
+
+        // Sunlight fades out as the golden hour turns into twilight.
+        if (height < GoldenHeight)
+            return Blend(twilight, Golden, SmoothStep(TwilightHeight, GoldenHeight, height));
+
+        return Blend(Golden, Day, SmoothStep(GoldenHeight, DayHeight, height));
+    }
+
+    /// <summary>
+    /// The shading direction for a sun position: the sun itself, held at a grazing angle when it
+    /// is low, or past twilight the moon opposite it, held at a shallow angle.
+    /// </summary>
+    static Vector3 KeyDirection(Vector3 arc)
+    {
+        // The switch is abrupt, but PaletteAt gives the key light no colour at this height.
+        Vector3 held = arc.Z < TwilightHeight
+            ? -arc with { Z = MathF.Max(-arc.Z, MinMoonHeight) }
+            : arc with { Z = MathF.Max(arc.Z, MinSunHeight) };
+        // Z is at least MinSunHeight here, so there is always a length to divide by.
+        return Vector3.Normalize(held);
     }
 
     /// <summary>
@@ -257,7 +325,8 @@
             PhysicalSky = true,
             Zenith = Vector3.Lerp(zenith, Zenith, night),
             Horizon = Vector3.Lerp(horizon, Horizon, night),
-            FogSun = Vector3.Max(fogSun - horizon, Vector3.Zero) * (1f - night),
+            // The twilight palettes bring a glow of their own, which takes over like the sky colours.
+            FogSun = Vector3.Lerp(Vector3.Max(fogSun - horizon, Vector3.Zero), FogSun, night),
             SunTint = Atmosphere.Transmittance(Sun),
         };
     }
@@ -328,6 +397,8 @@
         Horizon = Linear(Horizon) * HdrSky,
         FillColor = Linear(FillColor) * HdrAmbient,
         RimColor = Linear(RimColor) * HdrAmbient,
+        // The twilight glow lies over the horizon, so it is scaled like the sky.
+        FogSun = Linear(FogSun) * HdrSky,
         IsHdr = true,
     };
 
@@ -350,6 +421,7 @@
         Horizon = Vector3.Lerp(a.Horizon, b.Horizon, t),
         SunDisc = float.Lerp(a.SunDisc, b.SunDisc, t),
         NightLights = float.Lerp(a.NightLights, b.NightLights, t),
+        FogSun = Vector3.Lerp(a.FogSun, b.FogSun, t),
     };
 
     static float SmoothStep(float edge0, float edge1, float x)
